MaxNumBuffDebuffSlot is a public, writable static, but each MutableBuffDebuff sizes its buff and debuff arrays from it once, at creation. Every later loop still reads the current static value. If the slot count is raised after monsters exist, calc, add, reset and the other methods index past the end of the arrays and throw. If it is lowered, the upper slots drop out of the totals, never expire and are never cleared. Each instance should keep working with the slots it was created with, whatever the static is set to later.

The class keeps two arrays of Unit, _buff and _debuff. Both are created in field initializers with length MaxNumBuffDebuffSlot, and the constructor fills them by looping to _buff.Length and _debuff.Length. After that, no method looks at the arrays' own lengths. reset, both loops in calc, hasBuff, hasDebuff, canChange and the private updateAndRemove all loop while i < MaxNumBuffDebuffSlot. The field is public static and not readonly, and the comment above the arrays admits the split: they are sized at creation, but later loops index up to the current value.

Take an instance created while MaxNumBuffDebuffSlot is 2, and suppose the value is then set to 3. The next calc reads _buff[2] and throws IndexOutOfRangeException. The same happens in add, because it goes through canChange, and in reset and updateAndRemove. MonsterInfo calls calc, add and updateAndRemove on the mutableBuffDebuff of each ability, so one configuration change would break every monster that already exists.

Lowering the value is quieter, and probably worse. Say it drops from 2 to 1 while _buff[1] holds an integer buff of 30 and _buff[0] holds 10. calc now adds only 10. updateAndRemove never counts slot 1 down. hasBuff misses it. reset leaves it alone. canChange considers only slot 0, so a new buff of 20 replaces the 10. The 30 stays frozen in the array, and it comes back in full, with its old tick count, if the static is ever raised to 2 again.

I can see three ways to fix this. The first is to make the field const or readonly. That changes a public member that other code may assign at startup, so I rule it out. The second is to resize the arrays whenever the static changes, but a plain field gives no hook for that. The third is to treat the array lengths as the true slot count for each instance: every loop walks _buff.Length or _debuff.Length, or units.Length in the private helper. The constructor already does this. Instances then keep the slot count they were built with, and only instances created after a change pick up the new value. For a class whose state lives entirely in those two arrays, that is the only consistent meaning.

In reset, the single loop touches both arrays with one index. I split it into one loop per array, each bounded by its own array, instead of assuming the two lengths match. The two calc loops, hasBuff, hasDebuff and canChange each loop over the array they read from. canChange picks _buff or _debuff inside its loop body, so its bound has to follow isBuff as well. updateAndRemove receives the array as units, so it loops to units.Length. The comment above the arrays becomes false and has to be rewritten to say that every loop follows the array's own length. The class comment still holds, because it describes the slots an instance keeps.

Nothing changes while MaxNumBuffDebuffSlot stays at its default of 2. The arrays have length 2, every loop still runs i over 0 and 1, and calc, canChange and the tick handling give the same results as before. With buffs of 30 and 10 and a new value of 20, canChange still picks the 10 slot, and with a new value of 5 it still returns -1. Callers see a difference only after a runtime change to the static. Then an older instance keeps using its original slots instead of throwing or hiding some of them.

A test should pin down both directions. First, create an instance with two slots and add integer buffs of 30 and 10. Set MaxNumBuffDebuffSlot to 3, then check that calc returns the base plus 40 without throwing, that add and updateAndRemove run cleanly, and that hasBuff is true. Second, with the static lowered to 1, check that calc still counts both buffs, that a buff with keepTick 1 in slot 1 expires on the next updateAndRemove for its keep type, and that reset clears it. Finally, an instance created after the change should have three slots and accept three buffs. Each test should restore the static afterwards so other tests are not affected.

_newType is a single Unit, not an array, so it has no slot-count issue.

@@ -54,8 +54,9 @@
 		private int _pureIncDecVal;
 		
 		/// <summary>
-		/// Both arrays are sized from MaxNumBuffDebuffSlot when the instance is created; later
-		/// loops index up to its current value.
+		/// Both arrays are sized from MaxNumBuffDebuffSlot when the instance is created; every
+		/// loop walks the array's own length, so changing MaxNumBuffDebuffSlot later only affects
+		/// instances created afterwards.
 		/// </summary>
 		private Unit[] _buff = new Unit[MaxNumBuffDebuffSlot];
 		private Unit[] _debuff = new Unit[MaxNumBuffDebuffSlot];
@@ -83,9 +84,13 @@
 		
 		public void reset()
 		{
-			for(int i = 0; i < MaxNumBuffDebuffSlot; ++i)
+			for(int i = 0; i < _buff.Length; ++i)
 			{
 				_buff[i].reset();
+			}
+			
+			for(int i = 0; i < _debuff.Length; ++i)
+			{
 				_debuff[i].reset();
 			}
 			
@@ -177,7 +182,7 @@
 			int ptcIncAmount = 0;
 			
 			// 버프 먼저 계산
-			for(int i = 0; i < MaxNumBuffDebuffSlot; ++i)
+			for(int i = 0; i < _buff.Length; ++i)
 			{
 				Unit unit = _buff[i];
 				
@@ -188,7 +193,7 @@
 			}
 			
 			// 디버프 계산
-			for(int i = 0; i < MaxNumBuffDebuffSlot; ++i)
+			for(int i = 0; i < _debuff.Length; ++i)
 			{
 				Unit unit = _debuff[i];
 				
@@ -235,7 +240,7 @@
 		/// </summary>
 		public bool hasBuff()
 		{
-			for(int i = 0; i < MaxNumBuffDebuffSlot; ++i)
+			for(int i = 0; i < _buff.Length; ++i)
 			{
 				Unit unit = _buff[i];
 				
@@ -250,7 +255,7 @@
 		
 		public bool hasDebuff()
 		{
-			for(int i = 0; i < MaxNumBuffDebuffSlot; ++i)
+			for(int i = 0; i < _debuff.Length; ++i)
 			{
 				Unit unit = _debuff[i];
 				
@@ -320,8 +325,10 @@
 				pivot = 999999;
 			}
 			
+			int numSlot = (isBuff ? _buff.Length : _debuff.Length);
+			
 			// 더 낮은 또는 큰 수치 slot을 찾기
-			for(int i = 0; i < MaxNumBuffDebuffSlot; ++i)
+			for(int i = 0; i < numSlot; ++i)
 			{
 				Unit unit = null;
 				
@@ -370,7 +377,7 @@
 		{
 			int numRemovedSlot = 0;
 			
-			for(int i = 0; i < MaxNumBuffDebuffSlot; ++i)
+			for(int i = 0; i < units.Length; ++i)
 			{
 				Unit unit = units[i];
 
